When the temporary fog cover is shown, it always starts from the last fog colour and fades towards white. Nothing about that can be changed. A session or client that wants a different cover colour, for example black during a reconnect, cannot have one. A caller that needs the screen covered on the very first frame cannot skip the fade either. Showing the cover should allow a chosen cover colour and an optional instant show without the fade. Existing callers that simply set `Visible` must keep today's behaviour: fade from the last colour to white.

Today the `Visible` setter on `TempFog` does everything in one place. It bails out once `_staticInstanceDestroyed` is set. Otherwise it stores the value and toggles the GameObject. When showing, it resets the `seeNothing` and `seeAll` floats on `blitMaterial`, sets the mesh renderer's `_Color` to `LastChangedFogColor`, and starts `LerpFogColor(Color.white)`. The target colour is a literal and the fade is unconditional. The only way to show the cover is to accept a fade to white, and no caller can influence either part.

The feature has two parts. The first is the colour the cover ends up at. The second is whether it gets there gradually or at once. The colour is a standing choice, something a session picks and leaves alone. I will make it a property on the fog, `CoverColor`, with `Color.white` as its initial value. The fade is a per-call choice, so it belongs in a method parameter: `SetVisible(bool value, bool fade)`. A property cannot take an extra argument, so `Visible` cannot carry it directly.

The `Visible` setter then becomes a thin wrapper that calls `SetVisible(value, true)`. Both paths then share the destroyed-flag check, the `_visible` bookkeeping, the `SetActive` call and the shader-flag reset, and nothing is duplicated. The existing uses all go through the property. The network client session and the session both set `TempFog.Instance.Visible = true`, and the fog base sets `cover.Visible = false` after a null check. All of them therefore keep the fade. Because `CoverColor` starts as white, they also keep the same end colour.

One alternative the code suggests is a colour argument on `SetVisible` itself. I prefer the property. With the property, a session can set the colour once and every later show picks it up, including shows made through the plain `Visible` setter. A colour argument would force every caller to repeat it. I keep `SetVisible` virtual, matching `Visible`. A subclass such as `TempFogNoGraphics` can then override the real work in one place. Overriding `Visible` alone would now be bypassed by direct `SetVisible` calls.

Here is how the two paths behave. Fade on: `_Color` is first set to `LastChangedFogColor`, exactly as now, and then `LerpFogColor(CoverColor)` runs. Fade off: `_Color` is set straight to `CoverColor` and no coroutine starts. Hiding ignores the fade flag entirely. `gameObject.SetActive(false)` already stops anything running on the object, and there is nothing to fade towards.

Example with today's code: setting `Visible = true` while the last fog colour is some grey sets `_Color` to that grey and fades it to white. After the change the same call, with `CoverColor` untouched, does exactly the same thing. If a caller first sets `CoverColor` to black and then calls `SetVisible(true, false)`, `_Color` becomes black immediately, with no grey frame and no coroutine. `SetVisible(false, false)` and `Visible = false` both deactivate the GameObject and touch no material.

There is one edge case I am unsure about: whether `LerpFogColor` records its progress in `LastChangedFogColor`. That still has to be checked in the base class. If it does, an instant show leaves `LastChangedFogColor` at its older value, and the next faded show starts from that older colour rather than from `CoverColor`. That matches what a fade "from the last fog colour" means today, and I will not reach into the base class to change it. Another edge case: after `OnDestroy` has set `_staticInstanceDestroyed`, `SetVisible` returns early just as the setter does now. Changing `CoverColor` on a dead instance is harmless, because it only stores a value. Changing `CoverColor` while a fade is already running does not retarget that fade. The coroutine was started with the old colour, so the new colour takes effect on the next show.

The file's comments must match the new behaviour. The header says the `Visible` setter shows or hides the GameObject. I will extend it to mention the cover colour and the instant option. The inline comment in the setter says the fog "fades towards white", which is no longer always true. That comment moves into `SetVisible` and is reworded to name the cover colour and say it is reached at once when the fade is off.

A test should pin down several things. Setting `Visible = true` with a default `CoverColor` still starts a fade towards white from `LastChangedFogColor`. `SetVisible(true, false)` sets `_Color` to `CoverColor` and starts no coroutine. Both paths set `seeNothing` to 1 and `seeAll` to 0 on `blitMaterial`. Neither does anything once `_staticInstanceDestroyed` is true, and `_visible` stays unchanged in that case. `Visible` reads back the value passed to `SetVisible` after a successful call.

@@ -3,7 +3,8 @@
  * material, does nothing per frame and reports every shape as visible, doing nothing beyond
  * hooking the controller's WillDestroy event. TempFog is a lazily created singleton that redraws
  * to the screen every frame and reports no shape as visible. Its Visible setter shows or hides its
- * GameObject.
+ * GameObject; showing it fades from the last fog colour towards a settable cover colour (white by
+ * default), and SetVisible can show it at that colour straight away instead.
  */
 using UnityEngine;
 using SuperGrid2D;
@@ -30,6 +31,10 @@
 public class TempFog : Fog {
     private static TempFog _instance;
     private static bool _staticInstanceDestroyed;
+
+    // Colour the fog ends up at whenever it is shown. A fade that is already running keeps the
+    // colour it was started with; the new value applies from the next show.
+    public Color CoverColor { get; set; } = Color.white;
     public static TempFog Instance
     {
         get
@@ -47,17 +52,24 @@
     private bool _visible = true;
     public virtual bool Visible {
         get => _visible;
-        set {
-            if (_staticInstanceDestroyed) return;
-            _visible = value;
-            gameObject.SetActive(value);
-            // Showing the fog resets the shader flags, starts from the last fog colour and fades
-            // towards white in a coroutine.
-            if (value) {
-                blitMaterial.SetFloat("seeNothing", 1);
-                blitMaterial.SetFloat("seeAll", 0);
+        set => SetVisible(value, true);
+    }
+
+    // Shows or hides the fog. The fade flag only matters when showing; hiding ignores it.
+    public virtual void SetVisible(bool value, bool fade) {
+        if (_staticInstanceDestroyed) return;
+        _visible = value;
+        gameObject.SetActive(value);
+        // Showing the fog resets the shader flags. With fade it starts from the last fog colour
+        // and fades towards CoverColor in a coroutine; without fade it takes CoverColor at once.
+        if (value) {
+            blitMaterial.SetFloat("seeNothing", 1);
+            blitMaterial.SetFloat("seeAll", 0);
+            if (fade) {
                 meshRenderer.material.SetColor("_Color", LastChangedFogColor);
-                StartCoroutine(LerpFogColor(Color.white));
+                StartCoroutine(LerpFogColor(CoverColor));
+            } else {
+                meshRenderer.material.SetColor("_Color", CoverColor);
             }
         }
     }
